The ice-chain and snow-tread animation uses fixed sizes, speeds and spin limits. A vehicle with differently sized wheel models cannot be tuned without changing code. These values should be adjustable per vehicle in the Inspector, with today's look kept as the default.

For each wheel, UpdateWheelView eases `iceChains.localScale` toward `Vector3.one * 1.08f` when `contactTag` is "Ice", and toward `0.5f` otherwise. The lerp factor is `deltaTime * 2`. The snow tread scale comes from `Mathf.Lerp(0.8f, 1.2f, Mathf.Abs(wheel.angularVelocity)/(90f))`. All six numbers are literals inside the method. The component is attached to every rally vehicle, and probably also to truck-style rigs. Every vehicle therefore gets the same chain size and the same tread response, whatever its wheel meshes look like. Changing how far the chains extend on one car means changing every car.

I want public serialized fields on the component: deployed scale, stowed scale and lerp rate for the chains, and minimum scale, maximum scale and full-spin speed for the tread. Each default matches the current literal, so existing prefabs look exactly as they do now. I prefer plain public fields with Header groupings over a separate settings asset or a parameter on Initialize. The fields match how Unity components are usually tuned per prefab. The only caller of Initialize passes just the car, so that call is left alone. While touching the chain code, I fold the two branches into one target choice followed by a single Lerp, so the rate is applied in one place.

One edge case is the divisor. If someone sets the full-spin speed to 0, a wheel at rest would compute 0/0, which is NaN. Mathf.Lerp's clamp does not catch NaN, so the scale would break. I divide by `Mathf.Max(snowTreadFullSpin, 0.001f)`, which leaves the default of 90 unchanged. The lerp rate needs no guard: zero just freezes the chains, which is a valid if odd choice. The comments that quote 1.08, 0.5, 2 and 90 have to be reworded to name the fields and call those numbers the defaults.

Examples: with defaults, a wheel spinning at 45 rad/s gives a tread scale of 0.8 + 0.4 × 0.5 = 1.0, the same as today. On a vehicle with `snowTreadFullSpin` set to 60 and `snowTreadMaxScale` set to 1.4, the same 45 rad/s gives 0.8 + 0.6 × 0.75 = 1.25. A test should check that the default fields reproduce the current scales and that a zero full-spin value never produces NaN.

@@ -11,6 +11,16 @@
 
     private sRallyDriving car;
     private float[] wheelRotation;
+
+    [Header("Ice chains")]
+    public float iceChainsDeployedScale = 1.08f;
+    public float iceChainsStowedScale = 0.5f;
+    public float iceChainsLerpRate = 2f;
+
+    [Header("Snow tread")]
+    public float snowTreadMinScale = 0.8f;
+    public float snowTreadMaxScale = 1.2f;
+    public float snowTreadFullSpin = 90f;
 
     public void Initialize(sRallyDriving rallyDriving) {
         car = rallyDriving;
@@ -42,13 +52,13 @@
         
         if(wheelData.steering) wheelData.view.localEulerAngles = new Vector3(wheelData.view.localEulerAngles.x, wheel.steeringAngle, wheelData.view.localEulerAngles.z);
 
-        // A lerp rate of deltaTime*2 eases the chains toward 1.08 on ice and back toward 0.5
-        // elsewhere.
-        if(wheel.contactTag == "Ice") wheelData.iceChains.localScale =  Vector3.Lerp(wheelData.iceChains.localScale, Vector3.one * 1.08f, deltaTime * 2);
-        else wheelData.iceChains.localScale = Vector3.Lerp(wheelData.iceChains.localScale, Vector3.one * 0.5f, deltaTime * 2);
-        // Spin over 90 rad/s picks the scale, clamped by Mathf.Lerp: rest gives 0.8, 45 gives 1.0,
-        // and 90 or more gives 1.2.
-        float snowTreadScaler = Mathf.Lerp(0.8f, 1.2f, Mathf.Abs(wheel.angularVelocity)/(90f));
+        // A lerp rate of deltaTime*iceChainsLerpRate eases the chains toward iceChainsDeployedScale
+        // on ice and back toward iceChainsStowedScale elsewhere (2, 1.08 and 0.5 by default).
+        float chainTarget = wheel.contactTag == "Ice" ? iceChainsDeployedScale : iceChainsStowedScale;
+        wheelData.iceChains.localScale = Vector3.Lerp(wheelData.iceChains.localScale, Vector3.one * chainTarget, deltaTime * iceChainsLerpRate);
+        // Spin over snowTreadFullSpin rad/s picks the scale, clamped by Mathf.Lerp: with the defaults
+        // rest gives 0.8, 45 gives 1.0, and 90 or more gives 1.2.
+        float snowTreadScaler = Mathf.Lerp(snowTreadMinScale, snowTreadMaxScale, Mathf.Abs(wheel.angularVelocity)/Mathf.Max(snowTreadFullSpin, 0.001f));
         wheelData.snowTread.localScale = new Vector3(snowTreadScaler, snowTreadScaler, snowTreadScaler);
 
         PortingOldParticles(wheel);
